A caller working through the common adapter is meant to adjust a binding without knowing whether it is a single or a multi binding, but the converter breaks that promise. Giving a multi-value converter to an adapter over a plain Binding throws InvalidCastException, so the caller has to find out the kind first. A plain Binding should accept such a converter, treat its own value as the only input, and hand the same converter back when asked. Single-value converters, null and unrelated objects must behave as they do now, and a MultiBinding must still refuse a single-value converter.

The adapters exist so that code can adjust either kind of binding without knowing which it is, and the header comment says so. The Converter property does not live up to that. It is typed as object, so it looks uniform, but the setter in BindingAdapter casts straight to IValueConverter and the one in MultiBindingAdapter casts to IMultiValueConverter. A caller that holds only the common shape and assigns a converter is therefore betting on the kind of binding underneath, and it learns that it lost the bet through an InvalidCastException.

The two directions are not symmetrical. A multi-value converter takes an array of values, and a plain Binding has exactly one value, so an array of one is a natural and unambiguous input. The reverse has no such reading: a single-value converter over several values could take the first, or the whole array, or run once for each, and any choice would be a guess. I bridge only the first direction and leave the cast in MultiBindingAdapter exactly as it stands, so the mistake there still fails loudly.

I considered having callers pick the converter by the type of binding, but that pushes back onto them the question the adapter is there to hide. Widening the common interface with a second converter property has the same flaw and would touch more code. The program builds these adapters in BindingUtils from a BindingBase, and neither the constructor nor the type of the Converter property changes, so that code needs no adjustment.

The bridge is a small private class nested in BindingAdapter that implements IValueConverter over an IMultiValueConverter. Nesting it keeps it out of the namespace, since nothing else needs to create one. Its Convert passes a one-element array along with the target type, parameter and culture it receives. The signatures need CultureInfo, hence the additional using for System.Globalization.

The setter has to be careful about an object that implements both interfaces. Today it passes the cast and is used as a single-value converter, and that must remain so. The wrapper is therefore used only when the value is an IMultiValueConverter and is not an IValueConverter. Everything else reaches the same cast as before: null still clears the converter, and a string, for example, still throws InvalidCastException.

The getter has to undo the wrapping. If it returned the wrapper, a caller comparing what it set with what it reads would see a different object, and moving that value to a MultiBindingAdapter would fail its cast. Returning the wrapped converter makes the round trip clean and also makes the comment in MultiBindingAdapter too broad, because a multi-value converter read from a BindingAdapter can now be set there. I reword that comment to say which case is still refused. Code that reads Converter from the Binding directly, rather than through the adapter, does see the wrapper; that is unavoidable, because the property on Binding only accepts an IValueConverter.

ConvertBack needs one decision. A multi-value converter returns an array with a value for each source, and the framework's contract lets it return null when it cannot convert back. With one source I return the first element. For a null or empty array I return DependencyProperty.UnsetValue, which is how a single-value converter reports that it produced no value. Returning plain null would be wrong, because null is a legitimate value and would be written into the source. Exceptions from the converter, such as one that does not support converting back, simply pass through.

Take a multi-value converter that joins its inputs with a comma, and a plain Binding whose value is "a". Under the present lines, assigning it through the adapter throws InvalidCastException and the binding never gets a converter. Under the new lines the assignment succeeds, Convert receives an array holding only "a" and returns "a", and reading Converter gives back the joining converter itself. If its ConvertBack returns an array holding "b", the source gets "b"; if it returns null, the binding gets UnsetValue.

One subtle point is a value that is itself an object array. Because the parameter is declared as object, the array creation always yields a new one-element array with the original array inside it, so the converter still sees one input rather than several. Cloning goes through BindingUtils.CloneBinding, which probably copies the converter reference. Sharing the wrapper between copies would be harmless, since it holds only the converter and never changes after construction, but it is worth checking that the clone does carry it.

Tests should pin down the round trip through the getter, the one-element input, and both outcomes of ConvertBack. They should also cover an object implementing both interfaces being stored unwrapped, null clearing a wrapped converter, and an unrelated object still throwing InvalidCastException. One more test should assert that a MultiBindingAdapter refuses a single-value converter yet accepts a multi-value one read from a BindingAdapter, since that is the boundary I am deliberately keeping.

@@ -3,9 +3,12 @@
  * Binding or a MultiBinding through the one IBindingAdapter shape, so callers can adjust either
  * kind without knowing which it is. The generic base casts the BindingBase it receives to the
  * concrete type once, in its constructor, and each subclass forwards its properties straight to
- * that binding and its cloning to BindingUtils.CloneBinding.
+ * that binding and its cloning to BindingUtils.CloneBinding. The one exception is a multi-value
+ * converter given to a plain Binding: it is wrapped so that it receives the single value as an
+ * array of one, and it is unwrapped again when the Converter is read.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -45,10 +48,23 @@
 
         public override object Converter
         {
-            get { return BaseBinding.Converter; }
-            // A converter that is not an IValueConverter throws InvalidCastException; null passes
-            // the cast and clears the converter.
-            set { BaseBinding.Converter = (IValueConverter)value; }
+            // Returns the converter as the caller set it, never the wrapper around it.
+            get
+            {
+                var wrapper = BaseBinding.Converter as MultiValueConverterWrapper;
+                return wrapper != null ? wrapper.Converter : (object)BaseBinding.Converter;
+            }
+            // An IMultiValueConverter is wrapped, unless it is an IValueConverter as well and can
+            // be used directly. A converter that is neither throws InvalidCastException; null
+            // passes the cast and clears the converter.
+            set
+            {
+                var multiConverter = value as IMultiValueConverter;
+                if (multiConverter != null && !(value is IValueConverter))
+                    BaseBinding.Converter = new MultiValueConverterWrapper(multiConverter);
+                else
+                    BaseBinding.Converter = (IValueConverter)value;
+            }
         }
 
         public override object ConverterParameter
@@ -67,6 +83,34 @@
         {
             return BindingUtils.CloneBinding(BaseBinding);
         }
+
+        // Lets a plain Binding use a multi-value converter, with its own value as the only input.
+        private sealed class MultiValueConverterWrapper : IValueConverter
+        {
+            public IMultiValueConverter Converter { get; private set; }
+
+            public MultiValueConverterWrapper(IMultiValueConverter converter)
+            {
+                Converter = converter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Converter.Convert(new object[] { value }, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                object[] values = Converter.ConvertBack(value, new Type[] { targetType }, parameter, culture);
+
+                // A multi-value converter returns null when it cannot convert back. For a single
+                // value null is a legitimate result, so the failure is reported as UnsetValue.
+                if (values == null || values.Length == 0)
+                    return DependencyProperty.UnsetValue;
+
+                return values[0];
+            }
+        }
     }
 
     class MultiBindingAdapter : BindingBaseAdapter<MultiBinding>
@@ -82,8 +126,9 @@
         public override object Converter
         {
             get { return BaseBinding.Converter; }
-            // Here the converter must be an IMultiValueConverter, so a converter taken from a
-            // BindingAdapter cannot be moved across.
+            // Here the converter must be an IMultiValueConverter. One taken from a BindingAdapter
+            // can be moved across, but a plain IValueConverter cannot: there is no single obvious
+            // way to feed it several values, so it throws InvalidCastException.
             set { BaseBinding.Converter = (IMultiValueConverter)value; }
         }
 
